The move toward a firing spot breaks down once the ship is nearer to its target than its Horizon. The angle is then undefined and the ship is sent to a meaningless position. The side of the circle is also judged again from the current heading at every recalculation, so a ship steering around an obstacle can be turned back to the other side. Nothing considers whether the chosen spot is navigable.

Ships should always get a usable spot, hold their side during a run, and take the opposite side only when theirs is blocked and the other is open. Unobstructed approaches from outside should start as they do today.

The destination comes from one formula. The angle at the target is the arc cosine of Horizon divided by the distance, and the direction from the target back to the unit is rotated by that angle and scaled by Horizon. That is the correct construction for a tangent, but a tangent to a circle exists only from a point on or outside it. As soon as the distance drops below Horizon the ratio exceeds one, Mathf.Acos returns NaN, and the NaN travels through the rotation into the position handed to GetPointOnNavMesh and SetDestination.

This is reachable in two ways. The state recomputes every second while it runs, and the target may close in during that time. It can also happen on the very first computation, because a unit that does not act freely is judged by GetFormationDis and GetFormationVision. Those are formation figures and say nothing certain about how far this particular ship is from its own target, so the state can begin with the ship already inside its own circle.

The second weakness is the side. The sign is taken from the dot product of the target direction with the unit's right axis, and it is taken anew on each pass. On open water that is mostly self-consistent, since a ship sailing to its spot keeps the target on the same beam. When the path bends around an obstacle, though, the heading can swing past the target's bearing, the dot product changes sign, and the next pass sends the ship to the opposite spot. The heading is a good way to pick a side and a poor way to keep one.

Third, the spot is geometry only. GetPointOnNavMesh presumably snaps it to something navigable, but if the spot lies deep in land the snapped point can be far from the intended range, while the mirror spot across the target's bearing may be perfectly open. The code never looks at that mirror spot, although it differs only by the sign of the angle.

For the inside case I considered clamping the ratio to one. That removes the NaN, but it gives an angle of zero, which puts the spot straight behind the ship on the line away from the target, and the ship would have to show its stern and lose its broadside. Dividing the smaller of the two lengths by the larger is better. From inside, the arc cosine of distance over Horizon is the point where a course square to the target's bearing leaves the circle, so the ship opens the range with the target starting abeam. Both forms give zero when the distance equals Horizon, so there is no jump at the boundary.

Take a ship at the origin with Horizon 30 and its target 40 units straight ahead along z. The squared distance of 1600 sits between 900 and 1800, so a free ship qualifies. The present ratio is 0.75, the angle about 41.4 degrees, and with a positive sign the spot is roughly (-19.8, 0, 17.5). The smaller length is still Horizon and the larger still the distance, so the same angle and, on open water, the same spot come out afterwards.

Now put the target 20 units ahead. Today the ratio is 1.5 and the destination is NaN. With the new ratio of 20 over 30 the angle is about 48.2 degrees and the spot is about (-22.4, 0, 0), directly to the ship's side and exactly 30 from the target. If the two positions coincide, the direction normalizes to zero and the spot falls on the target's position, which is not useful but is at least finite.

To hold the side I remember it together with the target it was chosen for. The heading decides only when that remembered target is not the current one. Clearing it on entry makes every run start from the heading, as now, and a target switched in the middle of a run gets a fresh choice too, because a side picked relative to another ship means nothing for the new one. I keep the target as a plain object reference, since identity is all that matters here.

The navigability check runs on every pass, not only on entry, because a moving target drags the circle with it and an open spot can slide onto land. The side changes only if its own spot is blocked and the mirror one is open. Two open spots or two blocked spots leave it alone, so the check cannot bring back the swinging. With both blocked, the ship still goes wherever GetPointOnNavMesh puts the spot on its held side, as it would today.

For the check itself I use NavMesh.SamplePosition from UnityEngine.AI, which the file already imports. I do not want to infer blockage from GetPointOnNavMesh, because what it returns when nothing is near is something I would have to assume. The tolerance is a fifth of Horizon, 6 units for a Horizon of 30, so it scales with the ship's range and small shoreline overlaps do not trigger a switch. Whether ships use a special agent type or area mask still has to be checked. If the sampling finds nothing on either side, the choice simply stays with the side already held.

The condition for entering the state stays as it is. Widening it to distances inside Horizon would change when ships pick this state over others, which is a separate decision. BattleShipStateMachine registers the state through the parameterless constructor, and that stays as well. The header comment has to change, since it describes only the tangent and the right-axis rule, and the formation branch deserves a remark on why a ship may already be inside its circle.

Tests should pin down the two distances above, a distance equal to Horizon giving a spot at the ship's own position, and mirrored results when the target lies to the left. Beyond that, a heading that swings past the target during a run must not change the side, while re-entering the state or changing the target must choose again. Lastly, a blocked spot with an open mirror should switch, and two blocked spots should not.

@@ -1,7 +1,9 @@
 /*
  * Ship state that moves toward a firing spot on a circle of Horizon radius around the target,
- * recomputed every second while running. The spot is where a tangent from the unit touches that
- * circle, on the side where the target lies relative to the unit's right axis. It qualifies while
+ * recomputed every second while running. From outside the circle the spot is where a tangent from
+ * the unit touches it; from inside it is where a course square to the target's bearing leaves it.
+ * The side follows the unit's right axis when a run starts and is then kept, unless the target
+ * changes or only the spot on the other side is navigable. The state qualifies while
  * the squared distance is above one and up to two times Horizon squared, using formation distance
  * and vision when the unit does not act freely.
  */
@@ -20,6 +22,13 @@
     {
         private float currentTime = 0f;
         private float checkInter = 1f;
+        // How far the nearest navigable point may lie from a firing spot, as a share of Horizon,
+        // before the spot counts as blocked.
+        private const float SpotTolerance = 0.2f;
+        // Side of the circle in use, 1 for +angle and -1 for -angle, and the target it was
+        // chosen for.
+        private int side = 1;
+        private object sideTarget;
         public MoveToFirePoint()
         {
         }
@@ -27,6 +36,8 @@
         protected override void OnEnter()
         {
             durationTime = 2f;
+            // Every run chooses its side afresh from the current heading.
+            sideTarget = null;
             currentTime = 0f;
             ToCutPoint();
         }
@@ -50,28 +61,16 @@
             // SpeedLimit is set before the target check, so without a target the unit keeps its
             // old destination at that speed.
             mUnit.CurrentSpeed = mUnit.SpeedLimit;
-            Vector3 landPos = Vector3.zero;
             if (mUnit.Target == null || mUnit.Target.UnitTransform == null)
             {
                 return;
             }
             mUnit.CurrentSpeed = mUnit.MaxSpeed;
             float dis = Vector3.Distance(mUnit.Position, mUnit.Target.Position);
-            // acos(Horizon/dis) is the angle at the target between the unit and the tangent spot;
-            // e.g. Horizon 30 and dis 60 give 60 degrees.
-            float angle = Mathf.Acos(mUnit.Horizon / dis) * Mathf.Rad2Deg;
+            float angle = GetSpotAngle(dis);
             Vector3 dir = (mUnit.Target.Position - mUnit.Position).normalized;
-            // A positive dot with the unit's right axis rotates by +angle, a negative one by
-            // -angle.
-            float forwardDis = Vector3.Dot(dir, mUnit.UnitTransform.right);
-            int symbol = 1;
-            if (forwardDis < 0)
-            {
-                symbol = -1;
-            }
-
-            landPos = Quaternion.Euler(0f, angle * symbol, 0f) * (-dir) * mUnit.Horizon + mUnit.Target.Position;
-            mUnit.SetDestination(BattleTool.GetPointOnNavMesh(landPos));
+            ChooseSide(dir, angle);
+            mUnit.SetDestination(BattleTool.GetPointOnNavMesh(GetSpot(dir, angle * side)));
         }
 
         protected override bool IsUnderPreCondition()
@@ -89,6 +88,8 @@
             }
             else
             {
+                // These are formation figures, so this unit may itself already be nearer to its
+                // target than its own Horizon; GetSpotAngle covers that case.
                 dis = BattleTool.Controller.GetFormationDis();
                 vision = BattleTool.Controller.GetFormationVision(mUnit.TeamID);
             }
@@ -101,5 +102,45 @@
 
             return false;
         }
+
+        // Angle in degrees at the target between the unit and the firing spot. Outside the circle
+        // it is acos(Horizon/dis), the tangent; e.g. Horizon 30 and dis 60 give 60 degrees.
+        // Inside it is acos(dis/Horizon), the point reached by sailing square to the target's
+        // bearing; e.g. Horizon 30 and dis 15 give 60 degrees as well.
+        private float GetSpotAngle(float dis)
+        {
+            float near = Mathf.Min(mUnit.Horizon, dis);
+            float far = Mathf.Max(mUnit.Horizon, dis);
+            return Mathf.Acos(near / far) * Mathf.Rad2Deg;
+        }
+
+        // Point on the circle, turned by the signed angle from the target's line to the unit.
+        private Vector3 GetSpot(Vector3 dir, float signedAngle)
+        {
+            return Quaternion.Euler(0f, signedAngle, 0f) * (-dir) * mUnit.Horizon + mUnit.Target.Position;
+        }
+
+        private void ChooseSide(Vector3 dir, float angle)
+        {
+            if (!ReferenceEquals(sideTarget, mUnit.Target))
+            {
+                sideTarget = mUnit.Target;
+                // A negative dot with the unit's right axis rotates by -angle, any other by
+                // +angle.
+                side = Vector3.Dot(dir, mUnit.UnitTransform.right) < 0 ? -1 : 1;
+            }
+
+            // Change over only when that helps; with both spots blocked the side is kept.
+            if (!IsNavigable(GetSpot(dir, angle * side)) && IsNavigable(GetSpot(dir, angle * -side)))
+            {
+                side = -side;
+            }
+        }
+
+        private bool IsNavigable(Vector3 spot)
+        {
+            NavMeshHit hit;
+            return NavMesh.SamplePosition(spot, out hit, mUnit.Horizon * SpotTolerance, NavMesh.AllAreas);
+        }
     }
 }
